Opening or closing a pop-up page while its tween is still moving is not handled: every call sets up the finish step and plays the tween again, whatever is already under way. A second tap on a close button can replay the closing movement, and a page reopened on its way out depends on the old close not finishing later. A repeated close should leave the first one running and its own follow-up should not run. An open during a close should win, and a follow-up whose movement was overtaken should never run. Pages must need no changes.

OpenWindows and CloseWindows have the same shape. Each switches the backdrop, takes a short way out when the tween is missing or inactive, and otherwise hands a finish step to SetTweenFinishEvent and calls PlayTween. Neither asks whether the same tween is already moving on behalf of an earlier call. There is no record of that anywhere in these lines, so a page halfway out looks exactly like a page at rest, and this is the cause of the problem.

The plainest case is a double tap on a close button. Say the first call passes follow-up A and the second, arriving before the tween is done, passes follow-up B. Today the second call sets a finish step that hides the window and runs B, then calls PlayTween with true again, which probably starts the backward movement over. Whether A still runs depends on whether SetTweenFinishEvent replaces or adds. With the new lines the second call finds a closing run for that tween, returns, and the first movement ends once: the window hides and A runs, B does not.

The second case is reopening. A close is playing with follow-up A, and OpenWindows is called on the same tween with follow-up C. Today the open sets its own finish step and plays forward, but nothing marks the close as void. If the older step were still attached, the page would hide at the very moment it had finished opening. Afterwards the open becomes the current run, so only C can run at the end and the stale close step returns without hiding anything.

I want the rule to live here and not in the pages. Page_Award and Page_NewRole both close with a follow-up of their own, and several others close without one, so a guard per page would be repeated many times and forgotten somewhere. The signatures stay as they are, including the flag argument that Page_Information and Page_NewRole pass as true, and a page that opens and closes at rest goes through the same sequence of calls as before.

A single static "busy" boolean would be shorter, but it is wrong: one page may close while another opens, and they would block each other. The state has to belong to one page. I key it by the tween and not by the window, because past the early return the tween is known to be non-null, while nothing in the two methods checks the window. The tween is also the thing that actually moves, so two calls collide exactly when they share it.

Knowing the direction alone is not enough. After close, open and close again, a boolean would say "closing" both for the first and the third call, and a leftover step from the first could pass as the third. So each run is a small object, and the finish step compares the run it was made for with the one now stored. Only an identical object may act. The entry is removed before the follow-up runs, so a follow-up that immediately opens or closes the same page starts from a clean record instead of being refused.

The refusal must not become a trap. If a closing tween is stopped by something else, its finish step might never come, and a page whose record still says "closing" could then never be closed. I therefore also require tween.enabled before ignoring a close. As far as I know the tween component switches itself off at the end of its movement, so a record left behind on a resting tween does not block anything. If PlayTween turned out not to enable it at once, the guard would simply not apply in that interval, and the call would start a new tracked close.

The inactive branch needs care too. When the tween's object is not active, an open runs its follow-up at once and a close hides the window at once. A run started earlier may still be stored at that point, and its tween could resume when the object becomes active again and hide a page that has since been shown. Both branches therefore drop the stored run first. The helper for that checks for null, since this is also the branch a missing tween takes and the dictionary does not accept a null key.

Some behaviour I leave alone on purpose. Opening a page that is already opening still plays the tween again from its start, as the comment promises, and only the latest follow-up runs. Closing during an opening is honoured, since refusing it would make the page feel stuck, and the opening follow-up is then dropped. The backdrop is still switched as the first step in both methods, so a repeated close merely asks for a state that is already set.

There is one modest cost. A tween destroyed in the middle of a run leaves its entry in the dictionary, because the finish step never arrives. That is one small entry per interrupted page, and it cannot affect another tween, so I accept it and do not add a sweep. The comments on both methods have to change as well, since they promise without condition that onOpened and onClosed run.

A test in play mode should pin down the collisions with counters. Two closes in a row must hide once, run the first follow-up once and never the second. A close followed by an open must leave the page shown, with only the opening follow-up run. An open followed by a close must hide it and skip the opening follow-up. A close on an inactive tween must still hide immediately, and a full open and close after any of these must work normally, which shows that no stale record survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,41 +14,91 @@
     public static bool CanClose = true;
 
     /// <summary>
+    /// One movement of a page's tween, in or out; a newer one for the same tween replaces it.
+    /// </summary>
+    private class PageRun
+    {
+        public bool Closing;
+    }
+
+    /// <summary>
+    /// The latest unfinished movement of each tween; a tween at rest normally has no entry.
+    /// </summary>
+    private static readonly Dictionary<UITweener, PageRun> runs = new Dictionary<UITweener, PageRun>();
+
+    /// <summary>
     /// Pops a page in, from its DoShow: the backdrop (shadow) is shown and the tween plays forward
-    /// from its start; onOpened runs when it has finished. flag has no effect here.
+    /// from its start; onOpened runs when it has finished, or not at all if the page is opened or
+    /// closed again before that. flag has no effect here.
     /// </summary>
     public static void OpenWindows(UITweener tween, Window window, GameObject shadow, Action onOpened = null, bool flag = false)
     {
         UtilsGameObject.SetActive(shadow, true);
         if (tween == null || !tween.gameObject.activeInHierarchy)
         {
+            DropRun(tween);
             UtilsEvent.Excute(onOpened);
             return;
         }
-        UtilsNGUI.SetTweenFinishEvent(tween, (UITweener _tw) =>
-        {
-            UtilsEvent.Excute(onOpened);
-        });
+        TrackRun(tween, false, onOpened);
         UtilsNGUI.PlayTween(tween);
     }
 
     /// <summary>
     /// Closes a page: the backdrop goes, the tween plays back to its start, then the window hides
-    /// and onClosed runs.
+    /// and onClosed runs. If the page is already on its way out, the first close stands and this
+    /// call's onClosed is dropped; if the page is opened again before it is gone, it stays and
+    /// onClosed does not run.
     /// </summary>
     public static void CloseWindows(UITweener tween, Window window, GameObject shadow, Action onClosed = null)
     {
         UtilsGameObject.SetActive(shadow, false);
         if (tween == null || !tween.gameObject.activeInHierarchy)
         {
+            DropRun(tween);
             HideWindow(window, onClosed);
             return;
         }
+        // A tween that has stopped is not closing any more, even if its end was never reported.
+        PageRun run;
+        if (runs.TryGetValue(tween, out run) && run.Closing && tween.enabled)
+        {
+            return;
+        }
+        TrackRun(tween, true, () => HideWindow(window, onClosed));
+        UtilsNGUI.PlayTween(tween, true);
+    }
+
+    /// <summary>
+    /// Makes a new movement the tween's current one; onFinished runs at its end, unless another
+    /// movement has taken its place by then.
+    /// </summary>
+    private static void TrackRun(UITweener tween, bool closing, Action onFinished)
+    {
+        PageRun run = new PageRun { Closing = closing };
+        runs[tween] = run;
         UtilsNGUI.SetTweenFinishEvent(tween, (UITweener _tw) =>
         {
-            HideWindow(window, onClosed);
+            PageRun current;
+            if (!runs.TryGetValue(tween, out current) || current != run)
+            {
+                return;
+            }
+            // Removed first, so that onFinished may open or close the same page again.
+            runs.Remove(tween);
+            UtilsEvent.Excute(onFinished);
         });
-        UtilsNGUI.PlayTween(tween, true);
+    }
+
+    /// <summary>
+    /// Forgets the tween's unfinished movement, so that its end does nothing any more.
+    /// </summary>
+    private static void DropRun(UITweener tween)
+    {
+        if (tween != null)
+        {
+            runs.Remove(tween);
+        }
     }
 
     private static void HideWindow(Window window, Action onClosed)
